The left and right sticks share the same 0.2 dead zone, but the test is written out twice. One copy is phrased as "outside", the other as its negation "inside", and the edges differ between x and y. Both sticks should use one shared definition so they cannot drift apart.

CheckPosition moves the player only when LS_Y > 0.2f || LS_Y < -0.2f || LS_X >= 0.2f || LS_X <= -0.2f. CheckRotation returns early when RS_Y <= 0.2f && RS_Y >= -0.2f && RS_X < 0.2f && RS_X > -0.2f. The second condition is the exact negation of the first, applied to the other stick. The edges are deliberately uneven: exactly 0.2 on y counts as inside, while exactly 0.2 on x counts as outside. That detail only shows if a reader works through De Morgan by hand. Anyone who tunes one threshold has to find and invert the other, or the sticks quietly disagree.

I want a single private predicate that takes an x and a y value and answers whether the stick is past the dead zone. It uses the same comparisons the position check uses today. The rotation check becomes its negation. I keep the predicate positive rather than writing an "inside" version, because the movement code reads naturally as "if outside, move". The rotation guard is already phrased as "stay put unless outside". A named constant for 0.2f is tempting, but the literal also appears in comments on both sticks. The predicate alone already puts the number in one place for the code.

The predicate has to keep the asymmetry exactly. Getting even one comparison wrong would change behaviour at the boundary. I document the uneven edge on the helper so it is no longer hidden. A test should pin down the boundary cases for both sticks.

For example, a stick at (0.2, 0) currently moves the player with velocity (2.4, 0, 0). For the right stick it is not returned early, so rot becomes Atan2(0.2, 0) in degrees, which is 90. A stick at (0, 0.2) currently stops the player and leaves rot unchanged. Both results stay the same with the shared predicate, because it evaluates the identical expression. Nothing outside the class calls these methods, so callers are unaffected.

@@ -136,7 +136,7 @@
          
 		// 0.2 dead zone. Outside it, speed is stick × 12, so full tilt moves 12 units/s on x and
 		// z.
-		if(LS_Y > 0.2f || LS_Y < -0.2f || LS_X >= 0.2f  || LS_X <= -0.2f)
+		if (OutsideDeadZone(LS_X, LS_Y))
 		{   
 		    movex = LS_X * 12;
 		    movey = LS_Y * 12;
@@ -148,6 +148,15 @@
 			rigidbody.velocity = Vector3.zero;
 		}
 	}
+
+    /// <summary>
+    /// True when a stick is past the 0.2 dead zone. Exactly 0.2 on y still counts as inside,
+    /// while exactly 0.2 on x already counts as outside.
+    /// </summary>
+    bool OutsideDeadZone(float x, float y)
+    {
+        return y > 0.2f || y < -0.2f || x >= 0.2f || x <= -0.2f;
+    }
 	/// <summary>
 	/// same as the left thumb stick it checks to see if your are near zero and then leaves the
 	/// rotation as it is.
@@ -166,7 +175,7 @@
         {
             // Keeps the last angle while the stick is in the 0.2 dead zone. Past it, Atan2(x, y)
             // gives 0 for up and 90 for right, matching the arrow key values.
-            if (RS_Y <= 0.2f && RS_Y >= -0.2f && RS_X < 0.2f && RS_X > -0.2f)
+            if (!OutsideDeadZone(RS_X, RS_Y))
             {
                 return;
             }
